Starting a run throws when the first equipment slot holds no weapon. The reset clears slots 1 and up but trusts slot 0 blindly, then uses it as an index into the weapon level table. If that slot holds the empty-slot marker or a number outside the weapon IDs, the start-up reset stops partway. Experience, level, player state and sub-weapon effects are then never reset. A run should always start cleanly: a bad or empty first slot should fall back to the first weapon, which then starts at level 1.

Right now `Awake` leaves `Common.equipWepon[0]` alone on purpose. It sets slots 1 and up and every buff slot to `Common.NO_EQUIP_ID`, and zeroes both level tables. It reloads the weapon, buff and shop databases and calls `ShopCommon.GameStartShopBufSave()`. Only then does it run `ItemLv.tblWeponLv[Common.equipWepon[0]] = 1;`. A comment in the weapon-level loop already admits the catch: slot 0 must be a valid `WEPON_ID` index for that assignment. Nothing checks that it is.

`tblWeponLv` is created with length `(int)WEPON_ID.MAX`, which is 12. Any value in slot 0 outside 0 to 11 makes that line throw an index-out-of-range exception. That covers `NO_EQUIP_ID`, which is probably a negative sentinel since it marks empty slots, and any stale number left by an older save or an earlier run. The line sits in the middle of `Awake`, so everything after it is skipped. `Common.Exp`, `Common.NextExp`, `Common.Lv` and `Common.gPlayerState` keep their values from the last run. `SubWeponEffective.SetJemEffective()` and `SetSamonEffective()` never run either. The run starts with leftover state and no leveled weapon, and the rest of the program reads these statics.

Take slot 0 holding 12, which equals `WEPON_ID.MAX`. Today the weapon and buff loops zero everything and the databases load. Then indexing `tblWeponLv[12]` throws, so `Exp` and `Lv` stay wherever the last run left them. With `NO_EQUIP_ID` in slot 0 the failure is the same, as long as that marker is negative as I expect. Take slot 0 holding 5 (`OCTOR`). Today `tblWeponLv[5]` becomes 1 and the rest of `Awake` finishes, and that case must stay exactly as it is.

What I want is simple. If slot 0 holds a usable weapon ID, nothing changes. If it does not, the first weapon ID, `SICKLE`, is put into slot 0 and gets level 1, and the reset goes on to the end. I write the fallback back into `Common.equipWepon[0]` and do not just level it quietly. Code elsewhere loops over the equipped weapons and acts on the ones whose level is non-zero. A slot showing "empty" next to a level-1 sickle would give two different answers about what the player carries.

I could check the value where it first appears, in the loop that clears slots 1 and up. But the assignment is the line that actually needs a valid index. Keeping the check next to it means the rule and its use cannot drift apart. The check still runs before the two `SubWeponEffective` calls, so they see the corrected slot. It runs after `ShopCommon.GameStartShopBufSave()`, as the assignment does today. I am keeping that order because I have not checked whether the shop save reads slot 0, and moving work ahead of it is not part of this fix.

I also considered simply skipping the level-up when slot 0 is bad. That would stop the crash, but the player would start with no weapon at all. For a shooter that is a broken run in a quieter form. Falling back to a real weapon matches what the assignment is for: the comment "初期装備武器をレベル1にする" says the starting weapon becomes level 1, and that assumes one exists.

The range test lives on `ItemLv`, as a small static `IsValidWeponId(int id)` that returns true for `0 <= id < tblWeponLv.Length`. I compare with the table's length and not `(int)WEPON_ID.MAX` written out again. The two are equal, but the length is the bound that indexing actually enforces, so the check guards exactly what the assignment does. `ItemLv` already owns both the table and the enum, and its doc says it is indexed by those IDs, so the check belongs there. Other classes that index `tblWeponLv` with an ID from an equip slot can probably reuse it later. This change does not touch them.

The fallback weapon gets a named constant, `DEFAULT_START_WEPON`, set to `WEPON_ID.SICKLE`. I do not write `0` or `SICKLE` straight into `Awake`. That way, if the starting weapon changes, the change happens in the enum's own class. It is a `const` of the enum type, which C# allows, and it is cast to `int` where it is stored in the slot and used as an index. I put both new members after the `#endregion` of the "要" block. That block is marked as the part edited when the tables are extended. These members hold no per-ID data and should not be mixed in with it.

Some edge cases. A slot-0 value that is in range, even a weapon that has never been bought, stays as it is. This change only handles values that cannot index the table at all. Whether a given weapon is allowed as a starter is a separate question. Negative values, `NO_EQUIP_ID`, and anything at or above 12 all go to `SICKLE`. If a new weapon is added before `MAX`, the table grows and the check follows it without further work. The buff slots are all set to `NO_EQUIP_ID` and never used as an index here, so they need no such check.

Three comments become false and must be fixed along with the code. The header says the weapon in slot 0 is raised to level 1 and now needs to mention the fallback. The comment in the slot-clearing loop says slot 0 is read below and should say it is checked there. The comment in the weapon-level loop says slot 0 must be valid, which is no longer a requirement on the caller. I also extend the `ItemLv` summary to mention the new check, so a reader adding IDs knows the bound moves with `MAX`.

Nothing changes for callers. No existing name is renamed. `tblWeponLv`, `tblBuffLv` and both enums keep their sizes and values. A valid slot 0 gives the same state as today. The only visible difference is in the failing case: after `Awake`, `Common.equipWepon[0]` reads 0 and `tblWeponLv[0]` reads 1, where before the method stopped with an exception.

A test should set `Common.equipWepon[0]` to `Common.NO_EQUIP_ID` and put non-start values in `Common.Exp` and `Common.Lv`. It then runs the reset and checks four things: slot 0 is `(int)ItemLv.WEPON_ID.SICKLE`, `tblWeponLv[0]` is 1, `Exp` is 0 and `Lv` is 1. A second case uses `(int)ItemLv.WEPON_ID.MAX` to cover the upper bound. A third uses `OCTOR` and checks that slot 0 still holds 5, that `tblWeponLv[5]` is 1 and that `tblWeponLv[0]` stays 0.

@@ -2,7 +2,9 @@
  * Resets the run's static state when the object awakes. Every equipment slot but the first and all
  * buff slots become empty, every weapon and buff level drops to 0, the item databases are
  * reloaded, and the player's experience and level restart. The weapon in slot 0 is then raised to
- * level 1, and sub-weapon effects are recomputed from this fresh state. ItemLv holds the static
+ * level 1; if that slot is empty or holds a value outside the weapon IDs, the default starting
+ * weapon is equipped there first, so the reset always runs to the end with one leveled weapon.
+ * Sub-weapon effects are then recomputed from this fresh state. ItemLv holds the static
  * per-weapon and per-buff level tables, each sized by the MAX member of its ID enum.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
             //先頭以外の装備武器を未装備にする
             for (int i = 1; i < Common.equipWepon.Length; i++)
             {
-                // Slot 0 is left as is; it is read below to give the starting weapon level 1.
+                // Slot 0 is left as is here; it is checked below before the starting weapon gets
+                // level 1, and replaced by the default starting weapon if it is not a weapon ID.
                 Common.equipWepon[i] = Common.NO_EQUIP_ID;
             }
 
@@ -41,7 +44,7 @@
             for (int i = 0; i < ItemLv.tblWeponLv.Length; i++)
             {
                 // Every weapon starts at 0, so after this reset only the slot-0 weapon has a
-                // level; equipWepon[0] must be a valid WEPON_ID index for that assignment.
+                // level; equipWepon[0] is corrected to a valid WEPON_ID below before it is used.
                 ItemLv.tblWeponLv[i] = 0;
             }
 
@@ -61,7 +64,15 @@
             ShopCommon.GameStartShopBufSave();
 
             //初期装備武器をレベル1にする
-            ItemLv.tblWeponLv[Common.equipWepon[0]] = 1;
+            int startWepon = Common.equipWepon[0];
+            if (!ItemLv.IsValidWeponId(startWepon))
+            {
+                // An empty slot (NO_EQUIP_ID) or a stale id outside the table would throw here and
+                // skip the rest of the reset; equip the default starting weapon instead.
+                startWepon = (int)ItemLv.DEFAULT_START_WEPON;
+                Common.equipWepon[0] = startWepon;
+            }
+            ItemLv.tblWeponLv[startWepon] = 1;
 
             //プレイヤーの状態を初期化
             Common.Exp = 0;
@@ -87,7 +98,8 @@
 
     /// <summary>
     /// Indexed by the ID enums below; adding an ID before MAX grows its table, since each array's
-    /// length is that enum's MAX.
+    /// length is that enum's MAX. IsValidWeponId follows the weapon table's length, so its bound
+    /// moves with WEPON_ID.MAX.
     /// </summary>
     public class ItemLv : MonoBehaviour
     {
@@ -156,5 +168,18 @@
             MAX = 12
         }
         #endregion
+
+        /// <summary>
+        /// 先頭の装備枠が空または不正な時に装備する初期武器
+        /// </summary>
+        public const WEPON_ID DEFAULT_START_WEPON = WEPON_ID.SICKLE;
+
+        /// <summary>
+        /// 武器IDがレベル表の範囲内か（0 以上 tblWeponLv.Length 未満）
+        /// </summary>
+        public static bool IsValidWeponId(int id)
+        {
+            return id >= 0 && id < tblWeponLv.Length;
+        }
     }
 }
